Once a recording has been read, its file stays open until a different one is asked for or the whole holder is disposed. A user who wants to move, replace or delete that recording needs it let go on request, with later reads still working.

The class summary states the present rule: one recording is kept open at a time, and another is opened only when a different file is asked for. That suits repeated reads of the same data, but it leaves only two ways to let a file go: ask for some other recording, or call `Dispose`. The first needs a second file that nobody may want to read. The second is final, because `Dispose` sets a flag under the lock so that a waiting `Open` throws instead of reopening. While the handle is held, moving or deleting the recording can fail, probably most often on Windows, depending on how the reader shares the file.

I add a `Release` method that takes a path, closes the open recording if it sits under that path, and says whether it did. It goes by path and not by a full reference with its UUID, since the aim is to free a file on disk and the holder blocks that file whatever identity it carries. An unconditional close would be simpler, but it could drop an unrelated recording that was opened in the meantime. With the path as a condition, checked under the same `_gate`, that cannot happen. `RecordingBot` gets its recording through `_file.Open(reference)`, and that call needs no change.

Suppose `a.ptu` is open. Today there is no call that closes just that file and leaves the holder usable. With the new method, `Release("a.ptu")` closes it and returns true, a second identical call returns false, and `Release("b.ptu")` returns false and leaves `a.ptu` open. The comparison is an exact string match, so a differently spelled path to the same file is not recognised. After disposal nothing should be open, so the method returns false and does not throw, which is the harmless answer for someone who only wants the file free.

The lock guards the holder and not the reads made on a recording already handed out, so releasing during a read would close the file under the reader; the method's summary has to say so. The class summary also needs mending, since a different request is no longer the only thing besides disposal that ends a hold. Tests should pin down the matching path, the other path, the repeated call, the call after disposal, and that opening the same reference after a release gives a fresh, readable recording.

@@ -3,8 +3,8 @@
 namespace Dravario.One.Flim;
 
 
-/// <summary>Keeps one recording open at a time, opening another only when a different
-/// file is asked for</summary>
+/// <summary>Keeps one recording open at a time, until a different file is asked for or
+/// the one open is released</summary>
 public sealed class RecordingFile : IDisposable {
     readonly Lock _gate = new();
     Recording? _open;
@@ -47,6 +47,21 @@
     }
 
 
+    /// <summary>closes the file under the path given if it is the one open, so that it can
+    /// be moved, replaced or deleted; a later Open opens it afresh. Not to be called while
+    /// the recording is still being read</summary>
+    /// <returns>whether the file was open and is now closed</returns>
+    public bool Release(string path) {
+        using Lock.Scope held = _gate.EnterScope();
+        // The path alone decides, whatever the UUID, since it is the file on disk that is to be
+        // free. After disposal nothing is open, so there is nothing to refuse.
+        if (_open is not Recording open || open.Path != path)
+            return false;
+        Close();
+        return true;
+    }
+
+
     public void Dispose() {
         using Lock.Scope held = _gate.EnterScope();
         // The flag is set under the lock, so an Open that is waiting will throw rather than reopen
